Simplify the four landing page dashboard actions. Each one only awaits a service call and converts the response, yet each wraps that in a full method body with braces and a return statement, so the same ceremony appears four times around the one part that differs. The actions should read as the thin pass-throughs they are, and the header comment should say so. Routes, binding, validation, cancellation and results must stay exactly as they are.

Each of the four actions takes an input bound with FromQuery and a cancellation token, awaits one method on landingPageDashboardService, and calls ToActionResult(this) on what comes back. The only thing that really varies in the bodies is the service method name: overview, performance, trend or distribution. Around that sits an opening brace, a return and a closing brace, repeated four times. Nothing is wrong in behaviour. The cost is in reading: a block body suggests there may be steps to follow, and a reader has to check four times that there are none.

I turn each action into an expression-bodied method. The expression is the one already returned, so the compiler applies the same conversion to the declared ActionResult type, and the service call and the ToActionResult(this) call stay as they are. This form also fits the rule the header comment already states, that no action keeps state or branches. Anyone who later wants to add an if statement or a local declaration statement has to open up a body to do it, which makes the departure obvious in review.

The other route the code suggests is a private generic helper that takes the service task, awaits it and converts the result. I decide against it. The helper's parameter would have to name the type the service methods return, and these lines never spell that type out, so I would be guessing or tying the controller to a detail it currently leaves to inference. It would also save very little, since every action would still have to pass the service call to it. Moving AiToolsValidateInput up to the class is tempting too, but it would change the scope at which the filter is applied, and whether the attribute is allowed on a class still has to be checked. That is more than a simplification should risk, so the attribute stays on each action.

I keep async and await rather than trying to return a task directly. The conversion needs the completed response, so the await is required anyway. Keeping the method async also means that an exception thrown by the service, even before its first await, still surfaces through the returned task as it does today.

Take a GET for the overview whose input passes validation. Under the present lines the action awaits GetLandingPageOverviewAsync with that input and token, then returns the response's ToActionResult(this); under the new lines it does the same and yields the same result. If the caller aborts a trend request and GetLandingPageTrendAsync throws OperationCanceledException, the exception leaves the action through its task in both forms, and ToActionResult is never reached.

Signatures, parameter names and attributes do not move, so routing and query binding have no reason to differ. I reword the header comment so that it describes each action as a single expression; what it says about the filter attribute remains true. A test worth having would give the controller a substitute service and pin down, for each action, that the matching service method is called once with the same input and token, and that its converted response is what comes back. That would catch the one realistic slip here, pairing an action with the wrong service method.

@@ -1,9 +1,9 @@
 /*
  * Serves the landing page dashboard through four read-only GET actions. Each action binds its
  * input from the query string and passes it, with the request's cancellation token, to the
- * injected dashboard service. No action keeps state or branches: each one awaits a single service
- * call and turns the response into an HTTP result through ToActionResult(this). Every action is
- * also marked with the AiToolsValidateInput filter attribute.
+ * injected dashboard service. No action keeps state or branches: each one is a single expression
+ * that awaits one service call and turns the response into an HTTP result through
+ * ToActionResult(this). Every action is also marked with the AiToolsValidateInput filter attribute.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,32 +24,24 @@
     [AiToolsValidateInput]
     public async Task<ActionResult<GetLandingPageOverviewResponse>> GetLandingPageOverview(
         [FromQuery] GetLandingPageOverviewInput input,
-        CancellationToken cancellationToken)
-    {
-        return (await landingPageDashboardService.GetLandingPageOverviewAsync(input, cancellationToken)).ToActionResult(this);
-    }
+        CancellationToken cancellationToken) =>
+        (await landingPageDashboardService.GetLandingPageOverviewAsync(input, cancellationToken)).ToActionResult(this);
     [HttpGet]
     [AiToolsValidateInput]
     public async Task<ActionResult<GetLandingPagePerformanceResponse>> GetLandingPagePerformance(
         [FromQuery] GetLandingPagePerformanceInput input,
-        CancellationToken cancellationToken)
-    {
-        return (await landingPageDashboardService.GetLandingPagePerformanceAsync(input, cancellationToken)).ToActionResult(this);
-    }
+        CancellationToken cancellationToken) =>
+        (await landingPageDashboardService.GetLandingPagePerformanceAsync(input, cancellationToken)).ToActionResult(this);
     [HttpGet]
     [AiToolsValidateInput]
     public async Task<ActionResult<GetLandingPageTrendResponse>> GetLandingPageTrend(
         [FromQuery] GetLandingPageTrendInput input,
-        CancellationToken cancellationToken)
-    {
-        return (await landingPageDashboardService.GetLandingPageTrendAsync(input, cancellationToken)).ToActionResult(this);
-    }
+        CancellationToken cancellationToken) =>
+        (await landingPageDashboardService.GetLandingPageTrendAsync(input, cancellationToken)).ToActionResult(this);
     [HttpGet]
     [AiToolsValidateInput]
     public async Task<ActionResult<GetLandingPageDistributionResponse>> GetLandingPageDistribution(
         [FromQuery] GetLandingPageDistributionInput input,
-        CancellationToken cancellationToken)
-    {
-        return (await landingPageDashboardService.GetLandingPageDistributionAsync(input, cancellationToken)).ToActionResult(this);
-    }
+        CancellationToken cancellationToken) =>
+        (await landingPageDashboardService.GetLandingPageDistributionAsync(input, cancellationToken)).ToActionResult(this);
 }
